The feedback mail test can hang for good, or leave things behind, whenever sending goes wrong. Its local SMTP server waits for a connection with no time limit. It reads each line with no time limit too. The test then waits on the server's result with no bound. If the program never connects, or stalls mid-session, the run blocks and the listening socket stays open. A throwing send also leaves the data-folder variable pointing at the test directory. The test should fail quickly and clearly in these cases and clean up after itself.

The feedback test hands the program a fake SMTP server. `SmtpServer` opens a `TcpListener` on loopback port 0 and reads the chosen port back. It then starts a task that calls `listener.AcceptTcpClient()`, plays one SMTP session and returns the collected DATA text. The listener is stopped only at the very end of that task, after the command loop ends. Later the test reads `received.Result`, and the comment there says plainly that it blocks until the server task ends.

Every step in that chain waits without a bound. `AcceptTcpClient` returns only if someone connects. `reader.ReadLine()` returns only on a line or a closed connection. `Result` returns only when the task does. This is fine while the program behaves. When it does not, the test fails in the worst way: it never finishes, and nothing says why.

Several paths lead there. The server is started before the two assertions on the new install's defaults (`smtpHost` and `smtpPort == 465`). Say the port default reads 25 instead of 465. That assertion throws, but the pool thread is still parked in `AcceptTcpClient` and the port stays bound for the rest of the run. Now say `Send_Click` gives up before connecting, for example because it rejects the settings. The message box assertion will probably fail first. The server thread is again stuck forever. Say instead the box shows success but the program never talked to the server. Then `received.Result` hangs the whole run. A client that connects and then goes silent without closing leaves `ReadLine` blocked the same way.

There is a second kind of leak next to this one. `XDG_DATA_HOME` is pointed at `ServiceEnv.Dir` just before `vm.Send_Click()` and restored on the line after it. If the send throws, the restore never runs. The tests in this collection run one after another in the same process and share state. So every later test that looks at the data folder would see the test directory instead of the real setting.

I want every wait in the fake server bounded by one limit, held in a single static `SmtpTimeout` of 30 seconds. That is far longer than a loopback exchange needs, and it also bounds how long a broken run lasts. For the accept, the synchronous `AcceptTcpClient` has no timeout overload, so I use `AcceptTcpClientAsync()` and `Wait(SmtpTimeout)`. If no client arrives, the task throws a `TimeoutException` with a message naming the cause. The task then ends faulted instead of living on.

Once connected, setting `ReceiveTimeout` and `SendTimeout` on the `TcpClient` makes every blocking read and write under the `StreamReader` and `StreamWriter` throw after the limit. That ends a stalled session through the existing `using` disposal of client and stream. I prefer this to rewriting the command loop around async reads with cancellation. The loop, its replies and the AUTH handling all stay exactly as they are, and only the waiting changes.

The listener is needed only for the one accept, so I stop it right after the accept attempt, whether or not it succeeded. Stopping it there has two benefits. The port is released even when the session later throws. I also avoid wrapping the whole session in a try/finally, which would re-indent the entire body. Stopping a `TcpListener` does not close sockets it has already accepted, so the session goes on unaffected. The old `listener.Stop()` at the end and its comment go away. The comment above `Task.Run` is rewritten to say the task waits a limited time. The summary and the header comment gain a sentence about the limit, so none of them keeps describing an endless wait.

One race is acceptable. A connection could arrive in the instant after `Wait` returns false and before `Stop`, and that accepted socket would then never be read. This is only a test helper with one expected client, and the task has already failed by then. Another point: when the listener stops under a pending accept, that accept task faults with nobody observing it. Modern .NET does not rethrow such exceptions, so it is harmless.

In the test itself I move `SmtpServer(out int port)` below the two default assertions. The port is needed only when it is written into `props.Fields.smtpPort`, which comes right after them. A failing default check then starts no server at all. The comment about the defaults is extended to say why they come first.

The send moves into a try/finally so that `XDG_DATA_HOME` is restored even when `Send_Click` throws. The trailing comment on that call stays. The final check becomes `Assert.True(received.Wait(SmtpTimeout), ...)` followed by the existing `Assert.Contains` on `received.Result`. By the time `Send_Click` has returned, the client has either finished with QUIT or given up. Any connection it left open will hit the read timeout, and an accept that never happened was started earlier and runs out within the limit. So one more `SmtpTimeout` is enough. If the server task faulted, `Wait` throws an `AggregateException` carrying the server's own error, such as "No client connected to the test SMTP server." That says far more than a hang would.

Take the two examples again. A missing connection today blocks `received.Result` forever. With the change, the server throws within 30 seconds, `Wait` surfaces it and the test fails. A wrong port default today leaves a listening socket and a parked thread. With the change, no server is ever started. The good path is unchanged: the session is served line for line as before, `Result` holds the same DATA text, and the message box and `support@support.example` checks are the same assertions. No check is dropped or loosened. The user administration tests do not touch any of this.

@@ -2,6 +2,8 @@
  * Tests of the feedback mail and of user administration. The feedback test starts a one-session
  * SMTP server on a loopback port, writes that host and port into the settings, sends through
  * FeedBackViewModel and then checks both the message box and the DATA text the server received.
+ * The server gives up after a time limit, so a send that never connects or stalls fails the test
+ * instead of hanging it.
  * The user tests add and edit users through AdministrationEditViewModel, read the users database
  * with SQL and log in through LoginFrmViewModel. The "Service windows" collection runs these tests
  * one at a time, since they share static options and files.
@@ -24,7 +26,12 @@
     [Collection("Service windows")]
     public class MailAndUsersTests
     {
-        /// <summary>One-message SMTP server on 127.0.0.1 that takes any AUTH; returns the DATA text.</summary>
+        // How long the test SMTP server waits for a connection, and for each line or reply once
+        // connected, before it gives up.
+        private static readonly TimeSpan SmtpTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>One-message SMTP server on 127.0.0.1 that takes any AUTH; returns the DATA text.
+        /// The task fails when nothing connects, or the session stalls, within SmtpTimeout.</summary>
         private static Task<string> SmtpServer(out int port)
         {
             // Port 0 lets the OS choose a free port; it is read back before the task starts, so
@@ -32,11 +39,22 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // AcceptTcpClient blocks until the program connects, and the task ends with that one
-            // session, so its Result is the collected DATA text.
+            // The task waits a limited time for the program to connect and ends with that one
+            // session, so its Result is the collected DATA text; no connection within the limit,
+            // or a session that stalls, faults the task instead of leaving it blocked.
             return Task.Run(() =>
             {
-                using var client = listener.AcceptTcpClient();
+                var accept = listener.AcceptTcpClientAsync();
+                bool connected = accept.Wait(SmtpTimeout);
+                // Only one session is served, so the listener stops right after the accept,
+                // whether or not the program connected; nothing is left listening on the port.
+                listener.Stop();
+                if (!connected)
+                    throw new TimeoutException("No client connected to the test SMTP server.");
+                using var client = accept.Result;
+                // A read or write that waits past the limit throws, ending the session.
+                client.ReceiveTimeout = (int)SmtpTimeout.TotalMilliseconds;
+                client.SendTimeout = (int)SmtpTimeout.TotalMilliseconds;
                 using var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.UTF8);
                 // SMTP needs CRLF line ends; no BOM is written, and AutoFlush sends each reply at
@@ -65,9 +83,6 @@
                     else if (cmd == "QUIT") { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 ok");
                 }
-                // The listener stops after QUIT or a closed connection, so each server takes one
-                // message only.
-                listener.Stop();
                 return data.ToString();
             });
         }
@@ -84,13 +99,14 @@
                 db.SaveChanges();
                 Options.InsID = ins.ID;
             }
-            var received = SmtpServer(out int port);
             var props = new Props();
             props.ReadXml();
-            // A new install's defaults are checked first, and then overwritten and saved so the
-            // view model reads the local server.
+            // A new install's defaults are checked first, before the server starts, so a failed
+            // check leaves no server waiting; they are then overwritten and saved so the view
+            // model reads the local server.
             Assert.Equal("smtp.yandex.ru", props.Fields.smtpHost);
             Assert.Equal(465, props.Fields.smtpPort);
+            var received = SmtpServer(out int port);
             props.Fields.smtpHost = "127.0.0.1";
             props.Fields.smtpPort = port;
             props.WriteXml();
@@ -104,12 +120,21 @@
             vm.TextRaz = "Не загружается файл";
             string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", ServiceEnv.Dir);   // a new install: no error log to attach yet
-            vm.Send_Click();                             // returns once the exchange is over (QUIT answered) or has failed
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            try
+            {
+                vm.Send_Click();                         // returns once the exchange is over (QUIT answered) or has failed
+            }
+            finally
+            {
+                // Restored even when sending throws, so later tests see the usual data folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            }
             // Opened may give null; the null-conditional chain then fails the assert instead of
             // throwing.
             Assert.Equal("Сообщение отправлено", (ServiceEnv.Opened<PU.Views.MessageBox.MessageBoxFrm>(owner)?.DataContext as MessageBoxViewModel)?.TextMain);
-            // Result blocks until the server task ends.
+            // The server task ends within its time limit; a session that timed out or broke off
+            // faults the task, and Wait throws that error here.
+            Assert.True(received.Wait(SmtpTimeout), "The test SMTP server did not finish.");
             Assert.Contains("support@support.example", received.Result);
         }
 
